After a mark's coordinates are edited, the form can keep planshets that belong to the previous point. If no planshet number can be formed, all three lookups stay as they were. If a new sheet cannot be saved, that scale and every scale after it are skipped. The user may also answer three nearly identical questions in a row.

Treat the three scales independently, so each lookup ends up holding the sheet for the new point or empty. Ask once about all missing sheets, with one answer covering them all, and report any that failed to save in one warning.

The part of `EditCoords` that matters here starts after `EndEditRows`. By then the new coordinates are already in `drMark` and in the grid row. What remains is to bring the three planshet lookups into line with the new point, and that is where the present code can stop halfway.

The flow is one long sequence. It fetches `rPlanshtInfo`, then handles scale 2000, then 500, then 10000. Each stage looks up an id by number, asks whether to add the sheet if the id is -1, calls `CreatePlanshet`, and finally calls the matching update method. Every failure inside that sequence is a plain `return` from the whole method, so the stages depend on each other although nothing in the data requires it.

Take a mark whose lookups hold sheets from its old position, moved to a point where only the 2000 sheet is missing. The user answers Yes and `CreatePlanshet` gives back null. Under the present lines the warning appears and the method returns before `UpdatePlanshet2000` runs. All three lookups still show the old sheets, even though the 500 and 10000 sheets for the new point exist. Under the new lines the 2000 lookup is emptied, the other two select their existing sheets, and the warning names the 2000 sheet.

The same thing happens in a smaller way further down. If the failure is at scale 500, the 2000 lookup already shows the new sheet while 500 and 10000 still show the old ones. That mixed state is arguably worse than the fully old one, because the form looks as if it has been refreshed.

The other early exit is the null result from `GetPlanshetInfoByPoint`. The present code warns that the number could not be formed and leaves all three lookups untouched, while the coordinates have changed. I prefer to empty them. An empty lookup is already what the form shows when the user declines to create a sheet, since -1 clears the selection, so this is a state the form already knows. Saving probably takes the sheet ids from these lookups, which would make a stale selection more than a display problem.

Then there is the prompting. With none of the three sheets in the database, the user gets three Yes/No boxes whose text differs only in the number and the corner coordinates, and the scale is not mentioned at all. One question listing every missing sheet with its scale says more and interrupts once. The cost is that a user can no longer accept one sheet and decline another in the same step. I accept that because all the sheets contain the same point, and the task asks for one answer.

The smallest repair would be to replace each `return` with a fall-through to the update call. That fixes the skipped scales, but it cannot give one question, because each stage asks before the next stage has searched. So I split the work into phases: find all three, ask about those not found, create them, select all three, and only then report failures.

To carry the results between phases I use a small private nested class, `PointPlanshet`, holding the number, the corner values, the scale, the id and the method that updates the right lookup. `FindPointPlanshet` fills it from the info row. The column names are passed explicitly instead of being built from a scale suffix, because the 2000 columns have no suffix and its number column is spelled `PlNUM`. The literals passed to `CreatePlanshet` stay paired as they are now: 2000 with 1000, 500 with 250 and 10000 with 4000. The last one is probably the side of the sheet, hence the name `SheetSize`.

The axis order needs care. The current prompt prints the `YLowerLeft` value after "X =" and the `XLowerLeft` value after "Y =", while `CreatePlanshet` receives X first and Y second. Both orders are deliberate and both have to survive. I keep a comment next to the prompt text, since a later reader could easily "correct" it. The conversion to double also stays at the creation call, so it still happens only for sheets the user agrees to add.

I show the failure warning after the lookups are updated, not at the moment of the failure. The dialog is presumably modal, and while it is open the user should see the form in its final state, with the failed scales already empty. A failed sheet simply keeps its id of -1, so the selection phase needs no special case for it. Declining the question works in the same way: the missing scales are emptied and the found ones are selected.

The three update methods are copies of each other apart from the lookup and the query. Since the guarantee I want is that every scale behaves alike, I put the reload-and-select sequence into one `SelectPlanshet` and leave `UpdatePlanshet2000`, `UpdatePlanshet500` and `UpdatePlanshet10000` as thin methods on top of it. Their names and parameters stay because the class is partial and another part of it may call them. They also serve directly as the delegates stored in `PointPlanshet`. The reload still comes before the selection, so a sheet created a moment earlier is in the list when its id is assigned.

A second example covers the common case. If all three sheets exist, say with ids 7, 8 and 9, the present lines ask nothing and select 7, 8 and 9. The new lines give an empty missing list, so there is again no question and no warning, and the same ids are selected. If only the 500 sheet is missing and the user says No, both versions end with 7, empty and 9. The only difference is that the question now also states the scale.

An exception thrown by a database call is not caught today and I do not start catching it. The phases do change its effect slightly: a throw during creation now happens before any lookup is updated, where today the earlier scales would already have been selected. I read null as the failure signal of `CreatePlanshet`, because that is what the current code tests, and I keep to that contract.

A test should pin down the independence of the scales. With creation failing for one scale only, that lookup must be empty and the other two must hold the ids for the new point, whichever scale fails. With no info row, all three must be empty while the new coordinates remain. With two sheets missing there must be exactly one question naming both, and with none missing there must be no question. It is also worth checking the corner values in the question against the X and Y passed to creation, because a swap there would go unnoticed in the lookups.

@@ -1,13 +1,15 @@
 /*
  * This part of the geo item editor form fills the status, classifier, network and planshet lookup
  * editors, and edits a mark's coordinates. After a coordinate edit it looks up, or offers to
- * create, the planshets at scales 2000, 500 and 10000 that contain the point. It also validates
+ * create, the planshets at scales 2000, 500 and 10000 that contain the point. One question covers
+ * all missing planshets, and a scale left without a planshet gets an empty lookup. It also validates
  * input and handles the OK, Cancel and Load events. Its methods share the form's `mode`, the
  * current mark row `drMark`, the coordinate grid view `viewCoords` and `geoPointsDBHelper`.
  * Coordinate edits are bracketed by `BeginEditRows`/`EndEditRows`, and a cancel reverts them
  * through `CancelEditRows`.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -106,88 +108,131 @@
                 EndEditRows();
 
                 // Planshet data is requested with `COORD_1` (Y) first and `COORD_2` (X) second. If
-                // no row comes back, the method warns and returns: the grid keeps the new
-                // coordinates, but none of the three planshet lookups is changed.
+                // no row comes back, the grid keeps the new coordinates and the three planshet
+                // lookups are emptied, because their old values belong to the previous point.
                 DataRow rPlanshtInfo = geoPointsDBHelper.GetPlanshetInfoByPoint(drMark.COORD_1, drMark.COORD_2);
                 if (rPlanshtInfo == null)
                 {
+                    ClearPlanshets();
                     ShowMessage.ShowWarning("Не удалось сформировать номер планшета.");
                     return;
                 }
-                string planshetNum = rPlanshtInfo["PlNUM"].ToString();
-                string planshetNum500 = rPlanshtInfo["PLNUM500"].ToString();
-                string planshetNum10000 = rPlanshtInfo["PLNUM10000"].ToString();
-                // -1 means no planshet with that number exists at scale 2000. If the user answers
-                // No, the id stays -1 and `UpdatePlanshet2000` then clears the lookup instead of
-                // selecting anything.
-                int planshetId = geoPointsDBHelper.GetPlanshetIdByNum(planshetNum, 2000);
-                // Получаем ID для Планшета 2000
-                if (planshetId == -1)
+                ResolvePlanshets(rPlanshtInfo);
+            }
+        }
+         
+        #endregion
+
+        #region Планшеты точки
+        /// <summary>
+        /// Планшет одного масштаба, содержащий точку
+        /// </summary>
+        private class PointPlanshet
+        {
+            public string Num;
+            // The corner values stay as they come from the info row; they are converted only when
+            // the planshet is created.
+            public object XLowerLeft;
+            public object YLowerLeft;
+            public int Scale;
+            public int SheetSize;
+            // -1 means that the database has no such planshet.
+            public int Id;
+            // Reloads the lookup of this scale and selects the given id in it.
+            public Action<int> Select;
+        }
+
+        /// <summary>
+        /// Reads the planshet of one scale from the info row and looks up its id by number.
+        /// </summary>
+        private PointPlanshet FindPointPlanshet(DataRow rPlanshtInfo, string colNum, string colX, string colY, int scale, int sheetSize, Action<int> select)
+        {
+            PointPlanshet planshet = new PointPlanshet();
+            planshet.Num = rPlanshtInfo[colNum].ToString();
+            planshet.XLowerLeft = rPlanshtInfo[colX];
+            planshet.YLowerLeft = rPlanshtInfo[colY];
+            planshet.Scale = scale;
+            planshet.SheetSize = sheetSize;
+            planshet.Id = geoPointsDBHelper.GetPlanshetIdByNum(planshet.Num, scale);
+            planshet.Select = select;
+            return planshet;
+        }
+
+        /// <summary>
+        /// Finds the planshets of all three scales, offers to create the missing ones and updates
+        /// every lookup. A scale whose planshet is declined or not saved gets an empty lookup and
+        /// does not affect the other scales.
+        /// </summary>
+        private void ResolvePlanshets(DataRow rPlanshtInfo)
+        {
+            List<PointPlanshet> planshets = new List<PointPlanshet>();
+            planshets.Add(FindPointPlanshet(rPlanshtInfo, "PlNUM", "XLowerLeft", "YLowerLeft", 2000, 1000, UpdatePlanshet2000));
+            planshets.Add(FindPointPlanshet(rPlanshtInfo, "PLNUM500", "XLowerLeft500", "YLowerLeft500", 500, 250, UpdatePlanshet500));
+            planshets.Add(FindPointPlanshet(rPlanshtInfo, "PLNUM10000", "XLowerLeft10000", "YLowerLeft10000", 10000, 4000, UpdatePlanshet10000));
+
+            List<string> failed = new List<string>();
+            List<PointPlanshet> missing = planshets.FindAll(p => p.Id == -1);
+            if (missing.Count != 0 && ConfirmCreatePlanshets(missing))
+                failed = CreatePlanshets(missing);
+
+            // The id is still -1 for a declined or unsaved planshet, which clears its lookup.
+            foreach (PointPlanshet planshet in planshets)
+            {
+                planshet.Select(planshet.Id);
+            }
+
+            // The warning comes last, so the form already shows the final state behind it.
+            if (failed.Count != 0)
+                ShowMessage.ShowWarning("Не удалось сохранить в БД планшеты:\n" + string.Join("\n", failed.ToArray()));
+        }
+
+        /// <summary>
+        /// Один вопрос на все недостающие планшеты
+        /// </summary>
+        private bool ConfirmCreatePlanshets(List<PointPlanshet> missing)
+        {
+            List<string> lines = new List<string>();
+            foreach (PointPlanshet planshet in missing)
+            {
+                // The prompt prints the `YLowerLeft` value after "X =" and the `XLowerLeft` value
+                // after "Y =", matching the swapped axis naming used for the COORD fields.
+                lines.Add(string.Format("№ {0}, масштаб 1:{1} (координаты левого нижнего угла: X = {2}; Y = {3})", planshet.Num, planshet.Scale, planshet.YLowerLeft, planshet.XLowerLeft));
+            }
+            string question = "Добавить в базу данных недостающие планшеты?\n" + string.Join("\n", lines.ToArray());
+            return DialogResult.Yes == ShowMessage.ShowYesNo(question, "Добавление планшетов");
+        }
+
+        /// <summary>
+        /// Creates the planshets and stores their new ids. Returns a description of each planshet
+        /// that was not saved; its id remains -1.
+        /// </summary>
+        private List<string> CreatePlanshets(List<PointPlanshet> missing)
+        {
+            List<string> failed = new List<string>();
+            foreach (PointPlanshet planshet in missing)
+            {
+                DataRow rNewPlanshet = geoPointsDBHelper.CreatePlanshet(planshet.Num, Convert.ToDouble(planshet.XLowerLeft), Convert.ToDouble(planshet.YLowerLeft), planshet.Scale, planshet.SheetSize);
+                if (rNewPlanshet == null)
                 {
-                    // The prompt prints the `YLowerLeft` value after "X =" and the `XLowerLeft`
-                    // value after "Y =", matching the swapped axis naming used for the COORD
-                    // fields.
-                    if (DialogResult.Yes == ShowMessage.ShowYesNo(string.Format("Добавить планшет № {0} в базу данных?\n(координаты левого нижнего угла: X = {1}; Y = {2})", rPlanshtInfo["PlNUM"], rPlanshtInfo["YLowerLeft"], rPlanshtInfo["XLowerLeft"]), "Добавление планшета"))
-                    {
-                        // The scale value 2000 passed here is the same one used in the
-                        // `GetPlanshetIdByNum` lookup just above. A null result means the insert
-                        // failed; the method then returns, and the 500 and 10000 planshets are not
-                        // processed at all.
-                        DataRow rNewPlanshet = geoPointsDBHelper.CreatePlanshet(rPlanshtInfo["PlNUM"].ToString(), Convert.ToDouble(rPlanshtInfo["XLowerLeft"]), Convert.ToDouble(rPlanshtInfo["YLowerLeft"]), 2000, 1000);
-                        if (rNewPlanshet == null)
-                        {
-                            ShowMessage.ShowWarning(string.Format("Не удалось сохранить планшет № {0} в БД.", rPlanshtInfo["PlNUM"]));
-                            return;
-                        }
-                        // The new id is read from the `PL_ID` column of the returned row, the same
-                        // column the planshet lookups use as their value member.
-                        planshetId = Convert.ToInt32(rNewPlanshet["PL_ID"]);
-                    }
+                    failed.Add(string.Format("№ {0}, масштаб 1:{1}", planshet.Num, planshet.Scale));
+                    continue;
                 }
-                // This call is made even when the id is still -1, so declining the creation prompt
-                // leaves the 2000 lookup empty rather than keeping a stale selection.
-                UpdatePlanshet2000(planshetId);
-                // Получаем ID для Планшета 500
-                int planshetId500 = geoPointsDBHelper.GetPlanshetIdByNum(planshetNum500, 500);
-                // The same find-or-create sequence is repeated for scale 500, using the `PLNUM500`
-                // and `*LowerLeft500` columns of the same info row.
-                if (planshetId500 == -1)
-                {
-                    if (DialogResult.Yes == ShowMessage.ShowYesNo(string.Format("Добавить планшет № {0} в базу данных?\n(координаты левого нижнего угла: X = {1}; Y = {2})", rPlanshtInfo["PLNUM500"], rPlanshtInfo["YLowerLeft500"], rPlanshtInfo["XLowerLeft500"]), "Добавление планшета"))
-                    {
-                        DataRow rNewPlanshet = geoPointsDBHelper.CreatePlanshet(rPlanshtInfo["PLNUM500"].ToString(), Convert.ToDouble(rPlanshtInfo["XLowerLeft500"]), Convert.ToDouble(rPlanshtInfo["YLowerLeft500"]), 500, 250);
-                        if (rNewPlanshet == null)
-                        {
-                            ShowMessage.ShowWarning(string.Format("Не удалось сохранить планшет № {0} в БД.", rPlanshtInfo["PLNUM500"]));
-                            return;
-                        }
-                        planshetId500 = Convert.ToInt32(rNewPlanshet["PL_ID"]);
-                    }
-                }
-                UpdatePlanshet500(planshetId500);
-                // Получаем ID для Планшета 10000
-                int planshetId10000 = geoPointsDBHelper.GetPlanshetIdByNum(planshetNum10000, 10000);
-                if (planshetId10000 == -1)
-                {
-                    // The 10000 branch formats and creates from the local `planshetNum10000`,
-                    // which holds the same value as `rPlanshtInfo["PLNUM10000"]`.
-                    if (DialogResult.Yes == ShowMessage.ShowYesNo(String.Format("Добавить планшет № {0} в базу данных?\n(координаты левого нижнего угла: X = {1}; Y = {2})", planshetNum10000, rPlanshtInfo["YLowerLeft10000"], rPlanshtInfo["XLowerLeft10000"]), "Добавление планшета"))
-                    {
-                        DataRow rNewPlanshet = geoPointsDBHelper.CreatePlanshet(planshetNum10000, Convert.ToDouble(rPlanshtInfo["XLowerLeft10000"]), Convert.ToDouble(rPlanshtInfo["YLowerLeft10000"]), 10000, 4000);
-                        if (rNewPlanshet == null)
-                        {
-                            ShowMessage.ShowWarning(string.Format("Не удалось сохранить планшет № {0} в БД.", planshetNum10000));
-                            return;
-                        }
-                        planshetId10000 = Convert.ToInt32(rNewPlanshet["PL_ID"]);
-                    }
-                }
-                // When the 10000 planshet is settled, all three lookups have been rebound to fresh
-                // data and point at the resolved ids.
-                UpdatePlanshet10000(planshetId10000);
-            }
-        }
-         
+                // The new id is read from the `PL_ID` column of the returned row, the same column
+                // the planshet lookups use as their value member.
+                planshet.Id = Convert.ToInt32(rNewPlanshet["PL_ID"]);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Очистка выбора планшетов всех масштабов
+        /// </summary>
+        private void ClearPlanshets()
+        {
+            UpdatePlanshet2000(-1);
+            UpdatePlanshet500(-1);
+            UpdatePlanshet10000(-1);
+        }
         #endregion
 
         /// <summary>
@@ -406,60 +451,53 @@
         }
 
         /// <summary>
-        /// The data source is reloaded first, so a planshet just created in `EditCoords` is present
-        /// before its id is selected. -1 clears the selection.
+        /// Reloads the 2000 lookup and selects the planshet in it. -1 clears the selection.
         /// </summary>
         private void UpdatePlanshet2000(int pl_id)
         {
-            lookupPlScale2000.Properties.BeginUpdate();
-            lookupPlScale2000.Properties.DataSource = geoPointsDBHelper.GetPl2000();
-            lookupPlScale2000.Properties.EndUpdate();
+            SelectPlanshet(lookupPlScale2000, geoPointsDBHelper.GetPl2000(), pl_id);
+        }
+
+        /// <summary>
+        /// Same reload-then-select sequence as the 2000 version, for the 500 lookup.
+        /// </summary>
+        private void UpdatePlanshet500(int pl_id)
+        {
+            SelectPlanshet(lookupPlScale500, geoPointsDBHelper.GetPl500(), pl_id);
+        }
+
+        /// <summary>
+        /// Same reload-then-select sequence, for the 10000 lookup.
+        /// </summary>
+        private void UpdatePlanshet10000(int pl_id)
+        {
+            SelectPlanshet(lookupPlScale10000, geoPointsDBHelper.GetPl10000(), pl_id);
+        }
+
+        /// <summary>
+        /// Common part of the `UpdatePlanshet` methods. The fresh data is bound first, so a
+        /// planshet just created in `CreatePlanshets` is present before its id is selected.
+        /// </summary>
+        private void SelectPlanshet(SearchLookUpEdit look, object data, int pl_id)
+        {
+            look.Properties.BeginUpdate();
+            look.Properties.DataSource = data;
+            look.Properties.EndUpdate();
             if (pl_id == -1)
             {
-                lookupPlScale2000.EditValue = null;
+                look.EditValue = null;
                 return;
             }
-            lookupPlScale2000.EditValue = pl_id;
-        }
-
-        /// <summary>
-        /// Same reload-then-select sequence as the 2000 version, for the 500 lookup.
-        /// </summary>
-        private void UpdatePlanshet500(int pl_id)
-        {
-            lookupPlScale500.Properties.BeginUpdate();
-            lookupPlScale500.Properties.DataSource = geoPointsDBHelper.GetPl500();
-            lookupPlScale500.Properties.EndUpdate();
-            if (pl_id == -1)
-            {
-                lookupPlScale500.EditValue = null;
-                return;
-            }
-            lookupPlScale500.EditValue = pl_id;
-        }
-
-        /// <summary>
-        /// Same reload-then-select sequence, for the 10000 lookup.
-        /// </summary>
-        private void UpdatePlanshet10000(int pl_id)
-        {
-            lookupPlScale10000.Properties.BeginUpdate();
-            lookupPlScale10000.Properties.DataSource = geoPointsDBHelper.GetPl10000();
-            lookupPlScale10000.Properties.EndUpdate();
-            if (pl_id == -1)
-            {
-                lookupPlScale10000.EditValue = null;
-                return;
-            }
-            lookupPlScale10000.EditValue = pl_id;
-        }
+            look.EditValue = pl_id;
+        }
+
         /// <summary>
         /// Установка параметров выборок lookup редакторов для планшетов
         /// </summary>
         private void SelLookupPlanshetParams(SearchLookUpEdit look)
         {
-            // The lookup displays `PL_NUM` and stores `PL_ID`. This lets the `UpdatePlanshet`
-            // methods select a planshet by assigning its id to `EditValue`.
+            // The lookup displays `PL_NUM` and stores `PL_ID`. This lets `SelectPlanshet` select a
+            // planshet by assigning its id to `EditValue`.
             look.Properties.View.OptionsView.ShowAutoFilterRow = true;
             look.Properties.DisplayMember = "PL_NUM";
             look.Properties.ValueMember = "PL_ID";
